The wait spinner always turns at one fixed pace, because its 100 ms tick is written into the code. A page that wants a calmer or livelier spinner has no way to ask for it. Let users of the control set the milliseconds between steps from XAML or code, also while it is spinning. Zero and negative values should be refused, and spinners that set nothing must keep today's pace.

OnLoaded builds its timer with the literal 100, so every instance advances one step each 100 ms. The header comment gives the step as 30 degrees, which makes a full turn twelve ticks, or 1.2 seconds. Colour can already be chosen per instance through CircleBarColor, but pace cannot, and nothing in OnLoaded consults the instance for it. The need is a per-instance value that the timer takes its period from.

I make it a dependency property, TickInterval, because that is how CircleBarColor is already offered and because it lets XAML, styles and bindings set it. I considered making the angle step adjustable instead, but a different step changes how the motion looks as well as its speed, and the code that wraps the angle probably relies on the step of 30. The period is the safer thing to open up. An int in milliseconds fits: the timer constructor takes a double, the conversion is implicit, and an int rules out NaN and anything beyond the timer's upper limit.

The timer only accepts a period above zero. Without a check, a 0 set in XAML would be stored quietly and then fail later, when Loaded fires and the timer is constructed. A validation callback on the property moves that failure to the assignment itself, where WPF throws an ArgumentException. The default of 100 passes the same check, as it must for registration to succeed.

A value can also change after Loaded, for instance through a binding. Reading the property only in OnLoaded would ignore that until the control is loaded again, so a changed callback passes the new value to the running timer. Before Loaded the timer field is null; the callback then does nothing and OnLoaded picks the value up. Assigning Interval on a running timer restarts the current wait, so a change may delay one step slightly, which is harmless for a spinner. Very small values are allowed, but each tick still goes through the Dispatcher, so they cost UI time; I leave that judgement to whoever sets them. The two comments that promise 100 ms have to change too, since that becomes only the default.

With TickInterval set to 50, OnLoaded creates a 50 ms timer and a turn takes about 0.6 seconds, where today the period is 100 whatever the page wants. With nothing set, the timer still gets 100 and the turn stays at 1.2 seconds. A test should pin down that the default is 100, that 1 is accepted while 0 and -5 throw ArgumentException, and that a value assigned before Loaded and one assigned afterwards both reach the timer. The last part needs an STA thread and a loaded control, and since the timer is private it is probably easiest to observe through the pace of the angle.

@@ -1,5 +1,6 @@
 /*
- * A spinner control that turns a rotation transform 30 degrees every 100 ms while it is loaded.
+ * A spinner control that turns a rotation transform 30 degrees every TickInterval milliseconds
+ * (100 by default) while it is loaded.
  * CircleBarColor is a brush dependency property for the bars. The System.Timers.Timer fires on a
  * worker thread, so each tick hands the angle change to the UI thread through the canvas
  * Dispatcher. Loaded starts the timer and Unloaded stops and disposes it.
@@ -31,6 +32,40 @@
             }
         }
 
+        public static readonly DependencyProperty TickIntervalProperty =
+            DependencyProperty.Register("TickInterval", typeof(int), typeof(CircleWaitUserControl),
+            new PropertyMetadata(100, OnTickIntervalChanged), IsValidTickInterval);
+
+        /// <summary>
+        /// Milliseconds between two steps of the spinner. Must be greater than zero.
+        /// </summary>
+        public int TickInterval
+        {
+            get
+            {
+                return (int)GetValue(TickIntervalProperty);
+            }
+            set
+            {
+                SetValue(TickIntervalProperty, value);
+            }
+        }
+
+        static bool IsValidTickInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        static void OnTickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a running timer there is nothing to adjust: OnLoaded reads the property.
+            var control = (CircleWaitUserControl)d;
+            if (control.timer != null)
+            {
+                control.timer.Interval = (int)e.NewValue;
+            }
+        }
+
         public CircleWaitUserControl()
         {
             InitializeComponent();
@@ -57,13 +92,13 @@
         }
 
         /// <summary>
-        /// The timer is created and started on Loaded and ticks every 100 ms. Each Loaded event
-        /// first stops the timer of the one before, as Unloaded does.
+        /// The timer is created and started on Loaded and ticks every TickInterval ms. Each Loaded
+        /// event first stops the timer of the one before, as Unloaded does.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             OnUnloaded(sender, e);
-            timer = new System.Timers.Timer(100);
+            timer = new System.Timers.Timer(TickInterval);
             timer.Elapsed += OnTimerElapsed;
             timer.Start();
         }
